StringEquals and StringNotEquals each spell out the same string comparison, and they sit far apart in FrmLogin although one is documented as the exact negation of the other. Keep the comparison rule in one place so the two cannot drift apart. Results must not change.

StringEquals casts both arguments to string and compares them with ==. StringNotEquals repeats the same two casts and compares with !=. The comment in StringEquals promises that StringNotEquals is its exact negation, but nothing in the code enforces that promise. Someone who changes how one of them compares, for example to ignore case, has to remember the other, which stands beside file and writer wrappers rather than next to its counterpart.

I make StringNotEquals return the negation of StringEquals and place it directly after that method. StringEquals is the better base because its comment already states the rule that two nulls count as equal. A shared private helper would add a third member for a one-line comparison. Dropping StringNotEquals and letting callers negate the result is riskier, since the class is partial and its other parts probably call the method by name. The name, the parameters and the NoInlining attribute therefore stay as they are.

The results match for every input. With "abc" and "ABC", the present != gives true; under the new code StringEquals gives false and the negation gives true. With two nulls, != gives false today, and negating the true from StringEquals also gives false. Null against an empty string stays true both ways. A boxed 5 as the first argument still throws InvalidCastException, because StringEquals casts its first argument before its second, just as StringNotEquals does now. The one difference is that the exception then comes from StringEquals, one call deeper in the stack trace.

The comments need matching care. The one in StringEquals should say that StringNotEquals relies on it, and the file header should record that StringNotEquals goes through another wrapper. A test should pin both methods on equal text, text differing only in case, two nulls, null against an empty string, and a non-string argument, and should assert that the two results are always opposite.

@@ -6,7 +6,7 @@
  * BaseSystemInfo settings. Each cast runs before the call, so passing an object of another type
  * throws InvalidCastException instead of reaching the target. NoInlining keeps each wrapper a
  * separate call. Beyond the BaseSystemInfo properties some of them assign, the wrappers keep no
- * state and need no call order.
+ * state and need no call order. StringNotEquals alone goes through another wrapper, StringEquals.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -146,8 +146,16 @@
 		internal static bool StringEquals(object c, object d)
 		{
 			// The string == operator compares by value, and two nulls count as equal.
-			// StringNotEquals is its exact negation.
+			// StringNotEquals below negates this result, so the rule is written only here.
 			return (string)c == (string)d;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringNotEquals(object c, object d)
+		{
+			// The casts happen in StringEquals, so an object of another type still throws
+			// InvalidCastException.
+			return !StringEquals(c, d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,12 +316,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool StringNotEquals(object c, object d)
-		{
-			return (string)c != (string)d;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteLine(object c, object d)
 		{
 			((TextWriter)c).WriteLine((string)d);
